When the fourth battle's lane tutorial hits a problem, it fails silently and can leave the player stuck. The walkthrough only waits for the player's two lanes to fill, not the enemy's. A missing enemy lane, a message list that is too short in the inspector, or a card without the expected displayer ends the sequence with a bare runtime exception. That exception says nothing about which step failed, and the undo button stays blocked for the rest of the battle. Failures should name what is missing, and the player should get normal control back.

The walkthrough starts from Start through an async void wrapper that awaits the whole sequence. The sequence first sets UndoButtonDisplayer.Instance.isBlockedByTutorial to true. Nothing inside it ever sets that flag back. Every step after that point is a blind lookup. The creatures are read with BoardCreatures[0] and BoardCreatures[1] on both sides. The messages are read by index up to messages[6]. The attack and speed indicators are found with GetComponentInChildren, and the result is used at once. If any of these fails, the exception leaves PlayLaneTutorial, passes through ShowTutorial, and Unity logs it as an unhandled async void exception. The player is left with the undo button blocked and no sign of why.

The most likely failure comes from the first wait. The sequence waits until Player1State.BoardCreatures has at least two values. It then indexes Player2State.BoardCreatures at keys 0 and 1 without checking that the enemy has filled those lanes. Take a battle where the player has filled both lanes and the enemy holds only lane 0. Today the lookup for enemyCreature2 throws a KeyNotFoundException that only mentions key 1. Nothing says it was the enemy side, that it was a lane, or that the lane tutorial was running. No tutorial message appears, and the undo block stays on. With the change, the lookup throws an InvalidOperationException that says "expected an enemy creature in lane 1 but that lane is empty", prefixed with the component name. The failure handler logs it and releases the tutorial blocks.

I route all four creature lookups through a small local function inside PlayLaneTutorial. It takes a side and a lane and uses TryGetValue instead of the indexer. A local function can pick between Player1State.BoardCreatures and Player2State.BoardCreatures with var, so I do not have to name the collection type in a separate method signature. It also treats a null entry as empty, so a hole in the board cannot slip through and fail later inside GetCardRectTransform. I considered adding a second wait for the enemy board to reach two creatures. That would change the pacing of the tutorial, and it could wait forever in a battle where the enemy never fills both lanes. An explicit failure with a clear message is the more honest fix.

The serialized messages list is a configuration risk of its own. The sequence reads seven entries, index 0 through index 6. Take a scene where only five strings are assigned. Today the first five messages play, the player finishes the first turn, and only then does messages[5] throw an ArgumentOutOfRangeException. The player is left halfway through with the undo button blocked. I check the count once in Start against a RequiredMessageCount constant of 7, placed next to the field it describes. If too few are assigned, I log an error that names the expected and actual counts and disable the component before anything is blocked. The player then gets a plain battle instead of half a tutorial, and the mistake shows up the first time the scene runs.

Start also uses the result of FindFirstObjectByType without a check. If no BattleManager exists, ShowTutorial starts and fails on the first WaitUntil predicate, and Update throws a NullReferenceException every frame while the gate holds. I now log an error naming BattleManager and disable the component, which stops Update as well. There is one more path. Start returns early when the gate is closed, so battleManager stays null. If currentEventIndex later becomes 3 while the component is still alive, Update would dereference null every frame. A one-line early return in Update for a null battleManager covers that case without adding noise.

The central piece is the catch in ShowTutorial. Being async void, it is the last place that can still observe failures from the sequence. I keep it async void so Start still launches without awaiting, and I update its summary to say it also handles failures. The catch logs a short error that says the tutorial stopped and its blocks were released. It then calls Debug.LogException with the component as context, so the original stack trace is kept rather than flattened into a string.

Releasing the tutorial blocks is the part a player would actually notice. The handler sets UndoButtonDisplayer.Instance.isBlockedByTutorial and EndTurnButtonManager.Instance.isBlockedByTutorial to false, checking each singleton for null. It then disables the component. Disabling matters because Update writes the end-turn flag every frame from the pending attack count. Without it, the flag would be blocked again on the next frame. I guard the disable with this != null, because the exception could come after the object has been destroyed and setting enabled on it would throw again inside the handler.

I release the blocks only on failure. When the sequence completes normally, the undo button is still left blocked, as it is now. Whether that is intended belongs to the tutorial design, not to this task. Changing it here would silently alter the successful path. The end-turn gating in Update is also unchanged while the tutorial runs normally.

The two GetComponentInChildren lookups get the same treatment. In GetCreatureSpeedIndicator I keep the card transform in a local and check it. I then check the CreatureCardDisplayer and its currentSpeed before climbing to the parent. Each failure throws with a message that says what is missing from a lane creature's card, so its speed indicator could not be highlighted. Today the same failure is an unlabelled NullReferenceException deep in a chained expression. Because these throws happen inside the awaited sequence, they reach the same handler and release the blocks.

The attack highlight near the end follows the same pattern. I check the card transform of the enemy creature with the highest health, then the AttackDisplayer under it. attackTransform is still taken from the displayer's transform, so the final ShowTutorialMessage call with attackTransform.GetComponent<RectTransform>() is unchanged. The variable creatureWithMostAttack keeps its name even though it is picked by CurrentHealth, because renaming it is outside this task. My messages describe it accurately as the enemy creature with the highest health.

Exceptions need `using System;`, so that import joins the list. I use InvalidOperationException for every state problem in the sequence. In each case the tutorial's assumptions about the board or the card prefab do not hold, not a bad argument from a caller. Keeping one exception type means the handler in ShowTutorial does not need separate branches.

For tests, a play-mode case should load the fourth tutorial event with an enemy that fills only lane 0. It should then check three things: an error naming the enemy side and lane 1 is logged, both isBlockedByTutorial flags end up false, and the component is disabled. A second case with six messages assigned should see the count error in Start and the undo flag never set. A normal run must still play all seven messages with unchanged end-turn gating.

@@ -6,6 +6,7 @@
  * and on board animations between steps. It points each message at card, speed or attack
  * transforms, and it reads the serialized messages list from index 0 to index 6.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -19,6 +20,9 @@
     [SerializeField]
     private List<LocalizedString> messages = new List<LocalizedString>();
 
+    // The sequence reads messages[0] through messages[6].
+    private const int RequiredMessageCount = 7;
+
     private void Start()
     {
         if (!ShouldPlayThisTutorial())
@@ -26,12 +30,30 @@
 
         battleManager = FindFirstObjectByType<BattleManager>();
 
+        if (battleManager == null)
+        {
+            Debug.LogError($"{nameof(ForthBattleTutorial)}: no {nameof(BattleManager)} was found in the scene, so the lane tutorial cannot run.", this);
+            enabled = false;
+            return;
+        }
+
+        if (messages.Count < RequiredMessageCount)
+        {
+            Debug.LogError($"{nameof(ForthBattleTutorial)}: expected {RequiredMessageCount} tutorial messages but only {messages.Count} are assigned in the inspector, so the lane tutorial cannot run.", this);
+            enabled = false;
+            return;
+        }
+
         ShowTutorial();
     }
 
     private void Update()
     {
         if (!ShouldPlayThisTutorial())
+            return;
+
+        // Start skipped the lookup because the gate was closed at that time.
+        if (battleManager == null)
             return;
 
         // The number of attacks required depends on how many creatures the player can use. For
@@ -46,11 +68,37 @@
     }
 
     /// <summary>
-    /// Declared async void so that Start can launch the sequence without awaiting it.
+    /// Declared async void so that Start can launch the sequence without awaiting it. Because
+    /// nothing awaits this method, failures of the sequence are reported and handled here.
     /// </summary>
     private async void ShowTutorial()
     {
-        await PlayLaneTutorial();
+        try
+        {
+            await PlayLaneTutorial();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"{nameof(ForthBattleTutorial)}: the lane tutorial stopped early and its undo and end-turn blocks were released.", this);
+            Debug.LogException(exception, this);
+            ReleaseTutorialBlocks();
+        }
+    }
+
+    /// <summary>
+    /// Gives the player normal control back after the sequence has failed. The component is
+    /// disabled so that Update stops blocking the end-turn button again.
+    /// </summary>
+    private void ReleaseTutorialBlocks()
+    {
+        if (UndoButtonDisplayer.Instance != null)
+            UndoButtonDisplayer.Instance.isBlockedByTutorial = false;
+
+        if (EndTurnButtonManager.Instance != null)
+            EndTurnButtonManager.Instance.isBlockedByTutorial = false;
+
+        if (this != null)
+            enabled = false;
     }
 
     private async UniTask PlayLaneTutorial()
@@ -64,12 +112,27 @@
         // before they are highlighted.
         await UniTask.WaitUntil(() => !battleManager.boardDisplayManager.isTurnInProgress);
 
-        // Creatures are looked up by keys 0 and 1, so both entries must exist on each side.
-        CreatureInstance enemyCreature1 = battleManager.BattleState.Player2State.BoardCreatures[0];
-        CreatureInstance enemyCreature2 = battleManager.BattleState.Player2State.BoardCreatures[1];
-
-        CreatureInstance playerCreature1 = battleManager.BattleState.Player1State.BoardCreatures[0];
-        CreatureInstance playerCreature2 = battleManager.BattleState.Player1State.BoardCreatures[1];
+        // Creatures are looked up by keys 0 and 1, so both entries must exist on each side. Only
+        // the player's lanes are waited for above, so a missing lane fails with a message that
+        // names the side and the lane.
+        CreatureInstance GetLaneCreature(bool isEnemy, int lane)
+        {
+            var creatures = isEnemy
+                ? battleManager.BattleState.Player2State.BoardCreatures
+                : battleManager.BattleState.Player1State.BoardCreatures;
+
+            if (!creatures.TryGetValue(lane, out CreatureInstance creature) || creature == null)
+                throw new InvalidOperationException(
+                    $"{nameof(ForthBattleTutorial)}: expected {(isEnemy ? "an enemy" : "a player")} creature in lane {lane} but that lane is empty.");
+
+            return creature;
+        }
+
+        CreatureInstance enemyCreature1 = GetLaneCreature(true, 0);
+        CreatureInstance enemyCreature2 = GetLaneCreature(true, 1);
+
+        CreatureInstance playerCreature1 = GetLaneCreature(false, 0);
+        CreatureInstance playerCreature2 = GetLaneCreature(false, 1);
 
         DisplayScripts.BoardDisplayManager boardDisplayManager = battleManager.boardDisplayManager;
         // Each message is awaited, so the messages appear strictly one after another.
@@ -104,8 +167,18 @@
         // Picks the enemy creature with the highest CurrentHealth. When several share that value,
         // the first one in enumeration order is taken.
         CreatureInstance creatureWithMostAttack = battleManager.BattleState.Player2State.BoardCreatures.Values.OrderByDescending(c => c.CurrentHealth).FirstOrDefault();
+        var attackCardTransform = battleManager.boardDisplayManager.GetCardRectTransform(creatureWithMostAttack);
+        if (attackCardTransform == null)
+            throw new InvalidOperationException(
+                $"{nameof(ForthBattleTutorial)}: the enemy creature with the highest health has no card on the board, so its attack cannot be highlighted.");
+
         // GetComponentInChildren returns the first AttackDisplayer found under that card.
-        Transform attackTransform = battleManager.boardDisplayManager.GetCardRectTransform(creatureWithMostAttack).gameObject.GetComponentInChildren<DisplayScripts.AttackDisplayer>().transform;
+        DisplayScripts.AttackDisplayer attackDisplayer = attackCardTransform.gameObject.GetComponentInChildren<DisplayScripts.AttackDisplayer>();
+        if (attackDisplayer == null)
+            throw new InvalidOperationException(
+                $"{nameof(ForthBattleTutorial)}: the card of the enemy creature with the highest health has no {nameof(DisplayScripts.AttackDisplayer)}, so its attack cannot be highlighted.");
+
+        Transform attackTransform = attackDisplayer.transform;
 
 
         await BattleTutorialManager.Instance.ShowTutorialMessage(messages[6].GetLocalizedString(), BattleTutorialManager.TextPosition.Right, attackTransform.GetComponent<RectTransform>());
@@ -115,7 +188,17 @@
     {
         // The speed indicator is the parent object of the currentSpeed element, not the element
         // itself.
-        return battleManager.boardDisplayManager.GetCardRectTransform(creature).GetComponentInChildren<DisplayScripts.CreatureCardDisplayer>().currentSpeed.transform.parent.GetComponent<RectTransform>();
+        var cardTransform = battleManager.boardDisplayManager.GetCardRectTransform(creature);
+        if (cardTransform == null)
+            throw new InvalidOperationException(
+                $"{nameof(ForthBattleTutorial)}: a lane creature has no card on the board, so its speed indicator cannot be highlighted.");
+
+        DisplayScripts.CreatureCardDisplayer cardDisplayer = cardTransform.GetComponentInChildren<DisplayScripts.CreatureCardDisplayer>();
+        if (cardDisplayer == null || cardDisplayer.currentSpeed == null)
+            throw new InvalidOperationException(
+                $"{nameof(ForthBattleTutorial)}: a lane creature's card has no {nameof(DisplayScripts.CreatureCardDisplayer)} with a current speed element, so its speed indicator cannot be highlighted.");
+
+        return cardDisplayer.currentSpeed.transform.parent.GetComponent<RectTransform>();
     }
 
     private bool ShouldPlayThisTutorial()
